The default task parameter offers every task definition as a choice, but each choice is labelled with the task's title alone. When two tasks carry the same title, or a task has a blank one, the person setting the default cannot tell which entry is which and may save the wrong task. Choices whose titles are blank or shared should also show the task ID, with surrounding spaces ignored when titles are compared. Tasks with a distinct title should look exactly as they do now, and the stored values, the order and the number of choices must not change.

GetScriptObjects loads all task definitions and turns each into a TreeItem. The key is the task ID as text, and the label is tmpTask.Title copied straight across. The key is what gets stored, so the data is unambiguous. The person choosing sees the label, though, and nothing in this method ensures that one label differs from the next or that it contains any text at all.

This matters because the list is not narrowed in any way: taskGrp, task and period are ignored, so every definition appears side by side. Two tasks that share a title, perhaps because they belong to different areas, end up as identical entries. The program creates this parameter with ParaDataType.Radio under the title "默认任务", so a single entry has to be picked, and choosing between two identical ones is a guess. The wrong guess is also hard to spot later, since the selected label reads correctly either way.

The ID is the natural thing to add. It is already read here for the key, it needs no further data access, and it ties the label directly to the value that is saved. Adding it to every label would be simpler, but it would change the appearance of lists that have no problem and put a technical number in front of people who do not need it. So I want it only where the title fails to identify the task. Dropping repeated titles is not an option, because each one is a separate task that must remain selectable.

Whether a title is shared can only be known after looking at the whole list, so the titles have to be counted before the first item is yielded. GetAllTaskDefines already returns a complete List, which means a second pass over it costs little and does not repeat the query. A dictionary from title to count keeps the work linear. Numbering only the second and later occurrences during the existing loop would avoid the extra pass, but it would leave the first of the twins unmarked, and that entry is just as unclear as the others.

Take three tasks: ID 3 titled "录入", ID 8 titled "录入" and ID 9 titled "审核". Today the labels are "录入", "录入" and "审核". With the counts in place they become "录入 (3)", "录入 (8)" and "审核". The keys are "3", "8" and "9" in both cases, in the same order, so a default that has already been saved still matches its entry.

Blank titles need their own rule. A task with ID 12 and an empty title gives an empty label today, and it should give "(12)". That applies even when it is the only blank one, because uniqueness does not help if there is nothing to read. A null title is treated as blank too, which also matters for the counting, since a null cannot be a dictionary key. Titles are trimmed before they are compared, because "录入" and "录入 " look the same on screen. A distinct title is still passed through untouched, spaces included. Comparison stays case-sensitive, as a difference in case can be seen.

One corner remains: a task could really be titled "录入 (3)" and so match a label built for another task. I accept that, since it takes a deliberate-looking title to trigger it, and chasing it would complicate the rule for very little gain. The inline comment calling the title the only label shown has to be reworded, and the method summary should mention the rule. The helpers can stay private and static, because they depend only on the list and the task passed to them.

A test should pin the labels for a shared pair, a pair that differs only in trailing spaces, a single blank title, a null title and a distinct title. It should also check that the keys equal the IDs in the order the definitions were returned, and that the success marker still comes last. Counting happens inside the iterator, so the data access still waits until enumeration starts, and the comment about that beside the marker remains correct.

@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// 选择的任务
+        /// 选择的任务。标题为空或与其他任务重复时,显示的文字附带任务Id以便区分
         /// </summary>
         /// <param name="taskGrp">任务域</param>
         /// <param name="task">任务Id</param>
@@ -51,14 +51,17 @@
             // task definition is offered.
             IRunTimeViewCtlWithAuthority rto = DefaultDataAccessProvider.NewRunTimeViewCtlWithAuthority(context);
             List<TaskDefine> taskTypes = rto.GetAllTaskDefines();
+            // A shared title is only known after the whole list has been seen, so the titles are
+            // counted before the first item is yielded.
+            Dictionary<String, Int32> titleCounts = CountTitles(taskTypes);
             foreach (TaskDefine tmpTask in taskTypes)
             {
                 TreeItem trItem = new TreeItem();
-                // The task ID as text is the stored parameter value, and the title is only the
-                // label shown.
+                // The task ID as text is the stored parameter value. The title is only the label
+                // shown, and carries the ID as well when it does not identify the task by itself.
                 trItem.Key = tmpTask.ID.ToString();
                 trItem.HasChildren = false;
-                trItem.Title = tmpTask.Title;
+                trItem.Title = GetDisplayTitle(tmpTask, titleCounts);
                 trItem.ImgClassName = String.Empty;
                 yield return trItem;
             }
@@ -66,5 +69,43 @@
             // exception there stops the list before the success marker is yielded.
             yield return DataItem.ON_SUCCESS;
         }
+
+        /// <summary>
+        /// 统计每个标题出现的次数,忽略标题首尾的空白
+        /// </summary>
+        /// <param name="tasks">全部任务</param>
+        private static Dictionary<String, Int32> CountTitles(List<TaskDefine> tasks)
+        {
+            Dictionary<String, Int32> titleCounts = new Dictionary<String, Int32>();
+            foreach (TaskDefine task in tasks)
+            {
+                String title = NormalizeTitle(task.Title);
+                Int32 count;
+                titleCounts.TryGetValue(title, out count);
+                titleCounts[title] = count + 1;
+            }
+            return titleCounts;
+        }
+
+        /// <summary>
+        /// 取得任务在界面显示的文字
+        /// </summary>
+        /// <param name="task">任务</param>
+        /// <param name="titleCounts">每个标题出现的次数</param>
+        private static String GetDisplayTitle(TaskDefine task, Dictionary<String, Int32> titleCounts)
+        {
+            String title = NormalizeTitle(task.Title);
+            String idText = "(" + task.ID.ToString() + ")";
+            if (title.Length == 0)
+                return idText;
+            if (titleCounts[title] > 1)
+                return title + " " + idText;
+            return task.Title;
+        }
+
+        private static String NormalizeTitle(String title)
+        {
+            return title == null ? String.Empty : title.Trim();
+        }
     }
 }
